The submission policy self-test barely covers how an uncertain send is settled. It tries a differing XML hash and a verified no-save proof, so a policy that never resolves to Accepted, or that ignores the local number, the chain proof or whether the document was found, still passes. A no-save claim without verified proof is untested, as is an automatic move from NeedsReview back to Sending. We want each condition checked on its own, along with the fully matching case, so that running the self-test fails when any of them stops being enforced. Existing checks and their messages must stay.

The reconciliation part of this self-test asks one question about acceptance. It hands ResolveUncertain an expected local number of 123 and an expected hash of 64 'a' characters, with evidence in which the document is found, the chain proof is verified, the observed number is 123 and the observed hash is 64 'b' characters. The answer has to be NeedsReview. That is a good check, but it holds every other field at its passing value, so it says nothing about whether those fields matter.

Two wrong policies show the gap. The first returns NeedsReview for everything except a verified no-save proof. It satisfies the hash case and the Rejected case, although it can never confirm a document that really was saved. The second compares only the hash and returns Accepted whenever it matches. The 'b' hash still gives NeedsReview there, so the present case passes, while a document with the wrong local number or an unverified chain would be accepted.

What I need is a control plus one variation per condition. The control is evidence where everything matches: found, chain verified, number 123, hash of 'a' repeated 64 times, expected result Accepted. Each other case starts from that same evidence and spoils exactly one field. If the control passes and a spoiled case gives NeedsReview, the spoiled field is what made the difference. Without the control, a string of NeedsReview results could all come from some unrelated reason.

Repeating the full object initializer in every case would work, but the reader would then have to compare blocks to find the one differing value, and a slip in one copy could quietly spoil two fields at once. So I build the matching evidence in one helper, CompleteEvidence, and let each case overwrite a single property. A second small helper, Resolve, supplies the expected number and hash, which keeps the expected side identical across cases. Each call to CompleteEvidence returns a new object, so a field spoiled for one check cannot leak into the next.

With these cases in place, the first wrong policy fails at the control, because matching evidence returns NeedsReview where Accepted is required. The second fails in the other-conditions case: with RemoteDocumentFound set to false and the hash still matching, it answers Accepted where NeedsReview is required. If it were repaired only for that field, evidence with ChainProofVerified set to false, or with an observed number of 124 against the expected 123, would still catch it. The hash case keeps its inputs and its message and just reads shorter.

Spoiling RemoteDocumentFound while leaving an observed number and hash in place is a slightly artificial combination, since a document that is not found would hardly have either. I keep it that way on purpose. Clearing the observed values too would let the number or hash comparison produce NeedsReview, and the found flag would again go unchecked. The number 124 is chosen as a near miss, so that a loose comparison is caught as well as a missing one.

The no-save side has the same shape of gap. The present case sets both RemoteSaveDefinitivelyFalse and NoSaveProofVerified and requires Rejected, which does not show that the proof is needed. A policy that trusts the bare claim would pass. The new case sets only RemoteSaveDefinitivelyFalse and requires NeedsReview. This matters because Rejected is described in the existing message as a durable non-accepted state, and settling on it without proof would close a submission that may have been saved.

NeedsReview is where all these doubtful cases land, so it has to be a real stop. Today its test only asks MayBeginTransport, which leaves the transition check unexercised for that state. A policy could answer false there and still let DemandAutomaticTransition move NeedsReview to Sending. I add that transition through ExpectFailure, the same way the Sending to Signed rollback is already tested. The two questions are separate entry points on the policy, and the rule that review must not begin transport again should hold at both.

Some of the expected answers are inferences that still have to be checked against the policy. That complete evidence gives Accepted follows from the wording of the existing hash message, but ResolveUncertain may require something beyond these four fields. Likewise NeedsReview is probably the common fallback for a missing document, an unverified chain, a wrong number or an unproven no-save, as it is for a wrong hash. If one of the new checks fails, I would look at the policy first and not relax the expectation to fit it.

Run calls the control before the spoiled cases, so a policy that cannot accept at all is reported as that. The new unproven no-save case follows the verified one. For whoever calls Run, the visible difference is that it can now throw for these additional violations, each with its own message naming the condition involved. The header comment also changes, because it currently lists only the differing hash and the verified no-save proof as the reconciliation rules under test, and that would understate what the file covers.

@@ -2,8 +2,9 @@
  * Tests the submission state policy using string state names. The forward path Prepared, Signed,
  * Sending, Accepted must be allowed, TransportUnknown and NeedsReview must not begin transport
  * again, and Sending may not move back to Signed. Reconciling an uncertain send must give
- * NeedsReview when the observed XML hash differs, and Rejected when a verified no-save proof is
- * present.
+ * Accepted when the document is found, the chain proof is verified and the local number and XML
+ * hash both match, and NeedsReview when any one of these fails. A no-save claim must give Rejected
+ * when its proof is verified, and NeedsReview when it is not.
  */
 using System;
 using NorvaFen.Models;
@@ -17,8 +18,11 @@
             HappyAutomaticPathAllowed();
             NoRetryFromTransportUnknown();
             NoRetryFromNeedsReview();
+            CompleteProofResolvesAccepted();
             AcceptedProofRequiresExactXmlSha();
+            AcceptedProofRequiresEachOtherCondition();
             ConfirmedNoSaveCanResolveRejected();
+            UnverifiedNoSaveStaysInReview();
             SendingCannotJumpBackToSigned();
         }
 
@@ -40,21 +44,35 @@
         private static void NoRetryFromNeedsReview()
         {
             Require(!PrroNativeSubmissionPolicy.MayBeginTransport("NeedsReview"), "NeedsReview became retryable.");
+            ExpectFailure(delegate { PrroNativeSubmissionPolicy.DemandAutomaticTransition("NeedsReview", "Sending"); }, "NeedsReview -> Sending retry was allowed.");
         }
 
         private static void AcceptedProofRequiresExactXmlSha()
         {
-            string expected = new string('a', 64);
-            // The remote document is found, the chain proof is verified and local number 123
-            // matches the expected 123. Only the observed hash differs, 'b' repeated instead of
-            // 'a', so the result must be NeedsReview rather than Accepted.
-            Require(PrroNativeSubmissionPolicy.ResolveUncertain(123, expected, new PrroReconciliationEvidence
-            {
-                RemoteDocumentFound = true,
-                ChainProofVerified = true,
-                ObservedLocalNumber = 123,
-                ObservedXmlSha256 = new string('b', 64)
-            }) == "NeedsReview", "Different observed XML SHA resolved Accepted.");
+            // Only the observed hash differs, 'b' repeated instead of 'a'.
+            PrroReconciliationEvidence evidence = CompleteEvidence();
+            evidence.ObservedXmlSha256 = new string('b', 64);
+            Require(Resolve(evidence) == "NeedsReview", "Different observed XML SHA resolved Accepted.");
+        }
+
+        private static void AcceptedProofRequiresEachOtherCondition()
+        {
+            PrroReconciliationEvidence evidence = CompleteEvidence();
+            evidence.RemoteDocumentFound = false;
+            Require(Resolve(evidence) == "NeedsReview", "Missing remote document did not resolve NeedsReview.");
+
+            evidence = CompleteEvidence();
+            evidence.ChainProofVerified = false;
+            Require(Resolve(evidence) == "NeedsReview", "Unverified chain proof did not resolve NeedsReview.");
+
+            evidence = CompleteEvidence();
+            evidence.ObservedLocalNumber = 124;
+            Require(Resolve(evidence) == "NeedsReview", "Different observed local number did not resolve NeedsReview.");
+        }
+
+        private static void CompleteProofResolvesAccepted()
+        {
+            Require(Resolve(CompleteEvidence()) == "Accepted", "Complete matching proof did not resolve Accepted.");
         }
 
         private static void ConfirmedNoSaveCanResolveRejected()
@@ -66,6 +84,12 @@
                 RemoteSaveDefinitivelyFalse = true,
                 NoSaveProofVerified = true
             }) == "Rejected", "Verified no-save proof did not resolve to durable non-accepted state.");
+        }
+
+        private static void UnverifiedNoSaveStaysInReview()
+        {
+            // The claim alone, without NoSaveProofVerified, must not settle the submission.
+            Require(Resolve(new PrroReconciliationEvidence { RemoteSaveDefinitivelyFalse = true }) == "NeedsReview", "Unverified no-save claim did not resolve NeedsReview.");
         }
 
         private static void SendingCannotJumpBackToSigned()
@@ -84,6 +108,23 @@
             if (!failed) { throw new InvalidOperationException(message); }
         }
 
+        // Matches what Resolve expects in every field; each case spoils one field of a fresh copy.
+        private static PrroReconciliationEvidence CompleteEvidence()
+        {
+            return new PrroReconciliationEvidence
+            {
+                RemoteDocumentFound = true,
+                ChainProofVerified = true,
+                ObservedLocalNumber = 123,
+                ObservedXmlSha256 = new string('a', 64)
+            };
+        }
+
+        private static string Resolve(PrroReconciliationEvidence evidence)
+        {
+            return PrroNativeSubmissionPolicy.ResolveUncertain(123, new string('a', 64), evidence);
+        }
+
         private static void Require(bool condition, string message)
         {
             if (!condition) { throw new InvalidOperationException(message); }
